The execution order dialog is only tested for moving a row up and saving. Nothing checks moving a row down, what happens when a row is pushed past the first or last place, or that reordering rows leaves the page alone until the order is saved. Nothing checks that closing the dialog without saving throws the new order away. Nothing checks that a saved order is what the dialog lists when it opens again after the project is reloaded. These are the cases where reordering could quietly corrupt a program's run order, so the tests should pin them down.

The one test of the execution order dialog today drops AND, NOT and Hotspot on the logic page. It opens the dialog from the editor's mnuExecutionOrder item and reads the rows of lvOrder as "number.name". It checks that selecting in the editor selects the matching row and the other way round. Then it presses btnUp twice on the Hotspot row and saves with btnSave. Finally it checks the page order through Names, both straight after saving and after the project is saved and reopened. That is a useful path, but it only walks one direction and only the successful end.

Several gaps follow from that. btnDown is never pressed, so a wrong index in moving down, such as swapping with the wrong neighbour or losing the selection, would go unnoticed. The ends are never tested: a row at the top pressed up, or a row at the bottom pressed down, must leave the list exactly as it is and must not wrap around or throw. Also nothing shows that the dialog's list is a draft. The test checks Names only after btnSave, so it would still pass if btnUp reordered the page at once. That would turn the Save button into a no-op and make closing the dialog unable to undo anything.

The reopened project is only checked through Names. The dialog is never opened again to confirm it reads its rows from the stored order, numbering them from 1 in the new sequence. If the dialog kept a cached list or numbered rows by their old positions, the current test would not see it.

I want one new test for the down-and-ends-and-discard behaviour, and I want to sharpen the existing test in two spots. Opening the dialog and formatting its rows are both needed in more than one place now. So I move them into two small helpers next to the other dialog helpers. ExecutionOrder posts the menu click on ide.Editor and waits for a visible frmExecutionOrder, the same way About waits for frmAbout. Listed takes the form, fetches lvOrder through Ide.Field and joins r.Text and r.SubItems[1].Text inside ide.Ui, as the old lambda did. In the existing test I keep the local listed function so its two uses stay untouched; it now just calls Listed.

The AFunctionInUse test also clicks mnuExecutionOrder, but on the UI tab, where it expects the message "Execution Order is not available in this context!" and no form. The new helper would wait for a form that never comes, so that call stays as it is.

In the existing test I add one assertion between the two btnUp presses and btnSave: Names must still be "AND_1 NOT_1 Hotspot_1" while the list already reads "1.Hotspot_1 2.AND_1 3.NOT_1". After the project is saved and reopened, the old form is disposed, which the test already asserts. So I open the dialog again and expect "1.Hotspot_1 2.AND_1 3.NOT_1", then close it and wait for it to vanish with Closed. That ties the stored order to what the dialog shows and not only to the page.

The new test starts from a fresh "Plant" project and drops the same three blocks at the same points as the existing test. So the starting list is known to be "1.AND_1 2.NOT_1 3.Hotspot_1". I select AND_1 by dragging on its spot at (100, 100), just as the existing test selects NOT_1 at (300, 100), and expect the selected row to name AND_1.

Pressing btnUp on the top row is the first edge: the list must stay "1.AND_1 2.NOT_1 3.Hotspot_1". Then btnDown twice walks AND_1 to "1.NOT_1 2.AND_1 3.Hotspot_1" and then "1.NOT_1 2.Hotspot_1 3.AND_1". A third btnDown is the other edge and must change nothing. The selected row must still be AND_1, and so must the editor's SelectedItem. The existing test presses btnUp twice on one row and it moves twice, so the selection already follows the moved row. I only make that explicit here.

While the dialog shows the new order, Names must still read "AND_1 NOT_1 Hotspot_1". Then I close the form without saving and wait for Closed. The page must be unchanged, and reopening the dialog must list "1.AND_1 2.NOT_1 3.Hotspot_1" again, so the draft is gone. I close the form through Form.Close, not a cancel button, because the dialog's cancel control is not named anywhere the tests already rely on, while Close is always there.

The last part of the new test makes sure saving still works after a discarded draft. I select rows.Items[2], which must select Hotspot_1 in the editor. Pressing btnDown on that bottom row changes nothing. btnUp gives "1.AND_1 2.Hotspot_1 3.NOT_1", and after btnSave Names must read "AND_1 Hotspot_1 NOT_1". That order differs from both the starting order and the existing test's result, so a save that quietly reused an old order would fail.

Compare the present lines with the new ones for one input. Take the fresh three-block page with AND_1 selected, press btnDown once, and close the dialog. Today no test says anything about this. With the new test, the list must read "1.NOT_1 2.AND_1 3.Hotspot_1" while open. After closing, Names must read "AND_1 NOT_1 Hotspot_1" and the reopened dialog "1.AND_1 2.NOT_1 3.Hotspot_1". In the existing test, after the two btnUp presses and before btnSave, the old lines check only the list. The new lines also require Names to be "AND_1 NOT_1 Hotspot_1" at that moment.

No checks are loosened: every existing assertion in the execution order test stays, and the helpers format rows exactly as the old lambda did. The new test relies on a btnDown button on the dialog, next to the btnUp and btnSave the suite already presses. It also assumes that closing without btnSave discards the draft, which is what a separate Save button implies. The dialog's WaitForm only looks for a visible frmExecutionOrder, so reopening works whether the closed form was disposed or only hidden.

@@ -145,10 +145,9 @@
                     ide.Drop(ide.Block("AND"), 96, 96);
                     ide.Drop(ide.Block("NOT"), 296, 96);
                     ide.Drop(ide.Block("Hotspot"), 96, 296);
-                    ide.Post(() => Ide.Field<ToolStripItem>(ide.Editor, "mnuExecutionOrder").PerformClick());
-                    Form order = ide.WaitForm(f => f is frmExecutionOrder && f.Visible);
+                    Form order = ExecutionOrder(ide);
                     ListView rows = Ide.Field<ListView>(order, "lvOrder");
-                    Func<string> listed = () => ide.Ui(() => string.Join(" ", rows.Items.Cast<ListViewItem>().Select(r => r.Text + "." + r.SubItems[1].Text)));
+                    Func<string> listed = () => Listed(ide, order);
                     Assert.Equal("1.AND_1 2.NOT_1 3.Hotspot_1", listed());
 
                     ide.Drag(300, 100, 300, 100);
@@ -158,6 +157,7 @@
                     Press(ide, order, "btnUp");
                     Press(ide, order, "btnUp");
                     Assert.Equal("1.Hotspot_1 2.AND_1 3.NOT_1", listed());
+                    Assert.Equal("AND_1 NOT_1 Hotspot_1", Names(ide));
                     Press(ide, order, "btnSave");
                     Assert.Equal("Hotspot_1 AND_1 NOT_1", Names(ide));
 
@@ -166,6 +166,57 @@
                     Assert.True(ide.Ui(() => order.IsDisposed));
                     ide.Tab("tabViewLogic");
                     Assert.Equal("Hotspot_1 AND_1 NOT_1", Names(ide));
+                    order = ExecutionOrder(ide);
+                    Assert.Equal("1.Hotspot_1 2.AND_1 3.NOT_1", Listed(ide, order));
+                    ide.Ui(() => order.Close());
+                    Closed(ide, order);
+                }
+            });
+        }
+
+        [Fact]
+        public void ExecutionOrderMovesRowsDownStopsAtTheEndsAndLeavesThePageAloneUntilSaved()
+        {
+            Ide.Run(this, () =>
+            {
+                using (Ide ide = Ide.Open(Ide.NewProject("Plant")))
+                {
+                    ide.Tab("tabViewLogic");
+                    ide.Drop(ide.Block("AND"), 96, 96);
+                    ide.Drop(ide.Block("NOT"), 296, 96);
+                    ide.Drop(ide.Block("Hotspot"), 96, 296);
+                    Form order = ExecutionOrder(ide);
+                    ListView rows = Ide.Field<ListView>(order, "lvOrder");
+
+                    ide.Drag(100, 100, 100, 100);                                  // AND_1
+                    Assert.Equal("AND_1", ide.Ui(() => rows.SelectedItems[0].SubItems[1].Text));
+                    Press(ide, order, "btnUp");
+                    Assert.Equal("1.AND_1 2.NOT_1 3.Hotspot_1", Listed(ide, order));
+                    Press(ide, order, "btnDown");
+                    Assert.Equal("1.NOT_1 2.AND_1 3.Hotspot_1", Listed(ide, order));
+                    Press(ide, order, "btnDown");
+                    Assert.Equal("1.NOT_1 2.Hotspot_1 3.AND_1", Listed(ide, order));
+                    Press(ide, order, "btnDown");
+                    Assert.Equal("1.NOT_1 2.Hotspot_1 3.AND_1", Listed(ide, order));
+                    Assert.Equal("AND_1", ide.Ui(() => rows.SelectedItems[0].SubItems[1].Text));
+                    Assert.Equal("AND_1", ide.Ui(() => ide.Editor.SelectedItem.Name));
+                    Assert.Equal("AND_1 NOT_1 Hotspot_1", Names(ide));
+
+                    ide.Ui(() => order.Close());
+                    Closed(ide, order);
+                    Assert.Equal("AND_1 NOT_1 Hotspot_1", Names(ide));
+                    order = ExecutionOrder(ide);
+                    rows = Ide.Field<ListView>(order, "lvOrder");
+                    Assert.Equal("1.AND_1 2.NOT_1 3.Hotspot_1", Listed(ide, order));
+
+                    ide.Ui(() => rows.Items[2].Selected = true);
+                    Assert.Equal("Hotspot_1", ide.Ui(() => ide.Editor.SelectedItem.Name));
+                    Press(ide, order, "btnDown");
+                    Assert.Equal("1.AND_1 2.NOT_1 3.Hotspot_1", Listed(ide, order));
+                    Press(ide, order, "btnUp");
+                    Assert.Equal("1.AND_1 2.Hotspot_1 3.NOT_1", Listed(ide, order));
+                    Press(ide, order, "btnSave");
+                    Assert.Equal("AND_1 Hotspot_1 NOT_1", Names(ide));
                 }
             });
         }
@@ -344,6 +395,13 @@
             return ide.WaitForm(f => f is frmAbout && f.Visible);
         }
 
+        /// <summary>Opens the execution order of the page in view.</summary>
+        static Form ExecutionOrder(Ide ide)
+        {
+            ide.Post(() => Ide.Field<ToolStripItem>(ide.Editor, "mnuExecutionOrder").PerformClick());
+            return ide.WaitForm(f => f is frmExecutionOrder && f.Visible);
+        }
+
         /// <summary>Waits for the library log, answers it and returns its rows.</summary>
         static string LibraryLog(Ide ide, string button)
         {
@@ -366,6 +424,12 @@
             return ide.Ui(() => string.Join(" ", ide.Editor.ProjectView.SubGraphic.Select(g => g.Name)));
         }
 
+        /// <summary>The rows of the execution order dialog as number.name, in their order.</summary>
+        static string Listed(Ide ide, Form order)
+        {
+            return ide.Ui(() => string.Join(" ", Ide.Field<ListView>(order, "lvOrder").Items.Cast<ListViewItem>().Select(r => r.Text + "." + r.SubItems[1].Text)));
+        }
+
         /// <summary>The page in view as the editor draws it on a bitmap, as text.</summary>
         static string Drawing(Ide ide)
         {
